Starting the game always marks both the cat and the dog as player controlled, so someone playing alone has a second character that counts as controlled with nobody behind it. Let the caller start a solo game by naming the one character that is played, with the other still present but not player controlled. The existing parameterless start must keep behaving as it does today.

Initialize takes no arguments and ends its entity setup with one chained assignment that sets isPlayerControlled to true on both the cat and the dog. A caller therefore has no say in who is played. The dog receives a companion AI state just before that assignment, which suggests the game already has a notion of a character that runs without a player, yet at start-up nobody is ever left in that role. The flag has to be settled before fixedUpdateSystems.Initialize() and updateSystems.Initialize() run, because initialize systems may look at it. Correcting it from outside afterwards would be too late for them.

I want the solo choice to be a PlayerCharacter rather than a pair of public booleans. With two booleans a caller could ask for a game in which neither character is controlled, and a call with true and false says little at the call site. The booleans are still handy internally, so a private overload takes them and holds the existing body, while the two public entry points translate into it. Bootstrap calls gameSystems.Initialize() with no arguments. Keeping a real parameterless method, instead of giving the current one an optional parameter, leaves that call and its signature alone.

Take the two starts side by side. Initialize() gives true for the cat and true for the dog under the present lines, and it still does afterwards, since it passes true, true. Initialize(PlayerCharacter.Cat) does not compile today; it will give true for the cat and false for the dog, and PlayerCharacter.Dog gives the mirror image. In both solo cases the other entity is still created, so systems that expect two characters should keep finding them.

Two details need care. The chained assignment evaluates from the right, so the dog is flagged before the cat. Once it is split into two statements I keep the dog first, because reactive collectors are already active at that point and could otherwise see the two changes in a different order. The other detail is a PlayerCharacter value that is neither Cat nor Dog: comparing it against both would quietly start a game with nobody in control. I reject it with an ArgumentOutOfRangeException before the shared body runs, so no entity exists and no system is started when it fails.

A test should pin down the flags on both entities for the parameterless start and for each solo character, and check that an unknown value throws while enabled stays false on a fresh instance. What the uncontrolled character then does is up to the companion systems, which probably key off the missing flag; that still has to be checked in play before a menu offers the solo start.

@@ -21,7 +21,26 @@
         updateSystems = new UpdateSystems(contexts);
     }
     
+    // Starts the game with both characters player controlled.
     public void Initialize()
+    {
+        Initialize(true, true);
+    }
+
+    // Starts a solo game in which only the given character is player controlled. The other one is
+    // still created with its usual components, but without the player controlled flag.
+    public void Initialize(PlayerCharacter soloCharacter)
+    {
+        // Checked before anything is activated or created, so that a bad value cannot leave a half
+        // started game behind.
+        if (soloCharacter != PlayerCharacter.Cat && soloCharacter != PlayerCharacter.Dog)
+            throw new System.ArgumentOutOfRangeException("soloCharacter", soloCharacter,
+                "A solo game is played as either the cat or the dog.");
+
+        Initialize(soloCharacter == PlayerCharacter.Cat, soloCharacter == PlayerCharacter.Dog);
+    }
+
+    private void Initialize(bool catPlayerControlled, bool dogPlayerControlled)
     {
         // Reactive systems are activated first so that their collectors see the entities created
         // next.
@@ -40,7 +59,10 @@
         dogEntity.AddPlayerCharacter(PlayerCharacter.Dog);
         dogEntity.AddCompanionAIState(null, 0, 0f, 0f);
         
-        catEntity.isPlayerControlled = dogEntity.isPlayerControlled = true;
+        // Settled before the systems initialize, so initialize systems see who is being played.
+        // The dog comes first because the active collectors may depend on the order.
+        dogEntity.isPlayerControlled = dogPlayerControlled;
+        catEntity.isPlayerControlled = catPlayerControlled;
      
         fixedUpdateSystems.Initialize();
         updateSystems.Initialize();
